The supplement, owner address and service fee lookups in PermitSuppQueryService each spell every key column three times: as the column in the WHERE text, as its placeholder, and again as the name of the bound value. Nothing ties the three together, and the tables do not even agree on the expiry year column, so a slip only shows when the query runs. Rework these lookups so that each key column is stated once, next to its value. The SQL sent, the bound values, the fee order and the results must stay exactly as they are.

The three lookups that run their own SQL share one shape. A constant holds a complete statement including its WHERE clause, and the method fills a dictionary whose names have to match the placeholders in that constant. For the supplement lookup, FLEET_NBR appears as a column and as @FLEET_NBR in the constant, then once more as a dictionary key in the method body. That is three spellings of one fact, split between two parts of the class, and the compiler checks none of them against the others.

The risk is more than theoretical because the tables name the same thing differently. The owner address table uses FL_EXP_CCYY, while the supplement and fee tables use FLEET_EXP_CCYY. Someone who copies one of the dictionaries to write another lookup, or adds a key to an existing one, can easily carry the wrong name along. If the address method bound FLEET_EXP_CCYY while its text still said @FL_EXP_CCYY, the build would pass, and the database would probably reject the statement for an undeclared parameter at the first call.

There is a quieter case as well. The dictionaries are filled through the indexer, as in ["SUP_NBR"] = supNo, and the indexer overwrites. If a name is written twice in one initializer, the last value wins without a word. If a condition is dropped from the constant but the value stays in the dictionary, the lookup simply matches more rows than intended, and the single-row methods hide that by taking the first one.

So I want the key column and its value to be declared together, once, and to have both the condition and the parameter derived from that declaration. A small private class inside the service does this. It is created with the select text, its Key method takes a column name and a value, and it exposes the finished statement as Sql and the values as Parameters. Each method then reads as a select followed by the keys that narrow it, and the constants shrink to the column list and the table.

The code suggests a lighter alternative: keep the dictionaries and generate the WHERE clause by enumerating them. That would remove the repetition too, but the order of the conditions would then rest on the enumeration order of Dictionary, which is not a documented promise. The order makes no difference to which rows match, but I want the statement text to stay stable, so the class keeps its conditions in a list in the order they are declared. It also lets me use Add for the values, so that naming a column twice throws an ArgumentException instead of silently replacing the first value.

I also consider wrapping the whole call, including SqlHelper.Query and the row mapping, in one generic helper. I decide against it. The mapping lambdas are already short and specific to their DTOs, and a wrapper would have to spell out the type of the row that SqlHelper hands to them, which the lambdas now leave to inference. The repetition that can go wrong is between the SQL text and the bound names, so that is where I stop. The mappings and the FirstOrDefault calls stay as they are.

Take the supplement lookup with account 1234, expiry year 2024, fleet 1 and supplement 0. Today the text ends in WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND FLEET_EXP_CCYY = @FLEET_EXP_CCYY AND FLEET_NBR = @FLEET_NBR AND SUP_NBR = @SUP_NBR, with the values 1234, 2024, 1 and 0 bound under those names. With the new class the four Key calls produce the same four conditions in the same order, joined by the same AND, and the same four entries in the parameters. The text is identical character for character, so anything that depends on it, such as plan reuse in the server, is unaffected.

The fee lookup needs a little care because its constant ends in ORDER BY SRVC_FEE_TYPE, which has to follow the WHERE clause. Since only this one query sorts, I append the ordering to the finished statement in that method and do not teach the class about sorting. For account 1234, year 2024 and supplement 0 the result is again the present text, ending in SUP_NBR = @SUP_NBR ORDER BY SRVC_FEE_TYPE.

Value types matter as well. The address lookup takes the expiry year and supplement number as short, and the dictionary boxes them as short today. The Key method accepts an object, so they are still boxed as short, and the address type still goes in as a one-character string through ToString. An address type of 'M' is bound as "M" both before and after.

Two properties of the class deserve a thought. If it were ever used with no keys at all, the statement would end in a bare WHERE and be refused, which I prefer to quietly reading a whole table. It is also mutable, and the service is registered as a singleton, so an instance must never be kept in a field. Each method builds its own as a local, and concurrent calls share only the constant texts.

The opening comment of the file should mention that the WHERE clause now comes from the named key columns. Public signatures do not change, so callers that go through IPermitSuppQueryService need nothing. A test is most useful if it pins the complete statement and parameter set for each of the three lookups, with FL_EXP_CCYY in the address query and the trailing sort in the fee query. Since the class is private, that probably means observing what reaches the database, or running the lookups against a small set of seeded rows where one key at a time differs.

@@ -1,8 +1,9 @@
 /*
  * Reads permit supplements together with their owner addresses and service fees. The by-invoice
  * lookup goes through ProgramAreaDao, while the other three methods run their own parameterised
- * SQL through SqlHelper and map by hand only the columns they select. Each lookup that expects a
- * single row takes the first row and returns null when none is found.
+ * SQL through SqlHelper and map by hand only the columns they select. The WHERE clause of that SQL
+ * is built from the key columns each method names. Each lookup that expects a single row takes the
+ * first row and returns null when none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     public class PermitSuppQueryService : IPermitSuppQueryService
     {
+        /// <summary>
+        /// A select narrowed by key columns. Each column is named once, and both its condition and
+        /// its bound value come from that name. Build a new one for every call.
+        /// </summary>
+        private sealed class KeyedSelect
+        {
+            private readonly string _select;
+            private readonly List<string> _conditions = new List<string>();
+
+            public KeyedSelect(string select)
+            {
+                _select = select;
+            }
+
+            public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+            public string Sql => _select + " WHERE " + string.Join(" AND ", _conditions);
+
+            public KeyedSelect Key(string column, object value)
+            {
+                Parameters.Add(column, value);
+                _conditions.Add(column + " = @" + column);
+                return this;
+            }
+        }
+
         private readonly ProgramAreaDao _dao;
 
         public PermitSuppQueryService(ProgramAreaDao dao)
@@ -33,15 +60,14 @@
             return _dao.getPermitSupplement(invoiceNo);
         }
 
+        // Columns and table only; the methods add the key columns through KeyedSelect.
         private const string SQL_SUPP =
-            "SELECT SUP_NBR, PERMIT_YR FROM dbo.MCS_IRP_PERMIT_SUPP"
-            + " WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND FLEET_EXP_CCYY = @FLEET_EXP_CCYY AND FLEET_NBR = @FLEET_NBR AND SUP_NBR = @SUP_NBR";
+            "SELECT SUP_NBR, PERMIT_YR FROM dbo.MCS_IRP_PERMIT_SUPP";
         private const string SQL_OWNER_ADDR =
             "SELECT ACCOUNT_NBR, FL_EXP_CCYY, ADDR_TYPE, ADDR_LINE1, ADDR_LINE2, CITY, ZIP, JUR, COUNTY, COUNTRY, ATTN_TO, VALID_ADDRESS_IND"
-            + " FROM dbo.MCS_PMT_OWNER_ADDR WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND FL_EXP_CCYY = @FL_EXP_CCYY AND SUP_NBR = @SUP_NBR AND ADDR_TYPE = @ADDR_TYPE";
+            + " FROM dbo.MCS_PMT_OWNER_ADDR";
         private const string SQL_FEES =
-            "SELECT SRVC_FEE_TYPE, WAIVE_F FROM dbo.MCS_PMT_SUP_FEE"
-            + " WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND FLEET_EXP_CCYY = @FLEET_EXP_CCYY AND SUP_NBR = @SUP_NBR ORDER BY SRVC_FEE_TYPE";
+            "SELECT SRVC_FEE_TYPE, WAIVE_F FROM dbo.MCS_PMT_SUP_FEE";
 
         /// <summary>
         /// A supplement is found by account, fleet expiry year, fleet number and supplement number.
@@ -49,11 +75,10 @@
         /// </summary>
         public PermitSuppDto getPermitSuppDto(int can, int fleetExpCcyy, int fleetNbr, int supNo)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                ["ACCOUNT_NBR"] = can, ["FLEET_EXP_CCYY"] = fleetExpCcyy, ["FLEET_NBR"] = fleetNbr, ["SUP_NBR"] = supNo,
-            };
-            return SqlHelper.Query(SQL_SUPP, parameters, r => new PermitSuppDto
+            KeyedSelect query = new KeyedSelect(SQL_SUPP)
+                .Key("ACCOUNT_NBR", can).Key("FLEET_EXP_CCYY", fleetExpCcyy)
+                .Key("FLEET_NBR", fleetNbr).Key("SUP_NBR", supNo);
+            return SqlHelper.Query(query.Sql, query.Parameters, r => new PermitSuppDto
             {
                 SupNo = r.GetInt("SUP_NBR"),
                 PermitYr = r.GetInt("PERMIT_YR"),
@@ -64,11 +89,10 @@
         {
             // The address is keyed by account, expiry year, supplement and address type, with no
             // fleet number. The char type is bound as a one-character string.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                ["ACCOUNT_NBR"] = can, ["FL_EXP_CCYY"] = fleetExpCcyy, ["SUP_NBR"] = supNo, ["ADDR_TYPE"] = addrType.ToString(),
-            };
-            return SqlHelper.Query(SQL_OWNER_ADDR, parameters, r => new McsPmtOwnerAddrDto
+            KeyedSelect query = new KeyedSelect(SQL_OWNER_ADDR)
+                .Key("ACCOUNT_NBR", can).Key("FL_EXP_CCYY", fleetExpCcyy)
+                .Key("SUP_NBR", supNo).Key("ADDR_TYPE", addrType.ToString());
+            return SqlHelper.Query(query.Sql, query.Parameters, r => new McsPmtOwnerAddrDto
             {
                 Can = r.GetInt("ACCOUNT_NBR"),
                 FlExpCcyy = (short)r.GetInt("FL_EXP_CCYY"),
@@ -91,11 +115,10 @@
         /// </summary>
         public List<McsPmtSupFeeDto> getMcsPmtSupFeeDtos(int can, int fleetExpCcyy, int supNo)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                ["ACCOUNT_NBR"] = can, ["FLEET_EXP_CCYY"] = fleetExpCcyy, ["SUP_NBR"] = supNo,
-            };
-            return SqlHelper.Query(SQL_FEES, parameters, r => new McsPmtSupFeeDto { SrvcFeeType = r.GetString("SRVC_FEE_TYPE"), WaiveF = r.GetString("WAIVE_F") });
+            KeyedSelect query = new KeyedSelect(SQL_FEES)
+                .Key("ACCOUNT_NBR", can).Key("FLEET_EXP_CCYY", fleetExpCcyy).Key("SUP_NBR", supNo);
+            return SqlHelper.Query(query.Sql + " ORDER BY SRVC_FEE_TYPE", query.Parameters,
+                r => new McsPmtSupFeeDto { SrvcFeeType = r.GetString("SRVC_FEE_TYPE"), WaiveF = r.GetString("WAIVE_F") });
         }
     }
 }
